Every blood stain lands on the wall with the same fixed limits: a height between 0.05 and 1.5 and width and height scales between 0.5 and 2.5. A dungeon race that wants only small spatters, or only large smears low on the wall, has no way to ask for that. Let whoever registers a blood stain choose the size limits and the height limits separately, and make the stains created from it respect them. Limits that make no sense should be refused at once. Stains registered without any choice must look exactly as they do today.

The placement code in ModifyPlacement holds all its numbers as literals. The height comes from two locals, min at 0.05f and max at 1.5f, and both scale axes are drawn between 0.5f and 2.5f. Nothing outside the method can influence those values, so every BloodStainWall in the game shares one look. DungeonRaceGoblin registers the stain with a plain `new BloodStainWall()` under "wall prop", and any other race that wanted a different mood would get the same spread or have to subclass just to change a few numbers.

The need is therefore for the limits to belong to the object instead of the method body. I keep them as four protected float fields whose initial values are exactly the present literals. ModifyPlacement reads the fields and otherwise does the same work in the same order: height, then the spin between 1 and 360, then the x scale, then the y scale. That order matters, because the Random passed in is probably seeded or shared with other dungeon generation, and an extra or reordered draw would shift whatever comes after it.

For setting the limits I considered a constructor taking four floats. It would force someone who only wants smaller stains to restate the height limits too, and four bare floats in a row are easy to swap by mistake. Two methods, SetScaleRange and SetHeightRange, keep the choices independent. Each returns the stain itself, so a registration can stay a single expression such as `Add("wall prop", new BloodStainWall().SetScaleRange(0.2f, 0.8f))`. Named presets like light or heavy would be the other option, but they would bake in my guesses about what each race wants, whereas plain ranges leave that to the caller.

The less obvious part is CreateNewInstanceFrom. The registered object acts as a template: it picks a prefab, stores it on itself and then asks the base class for a new instance. I don't want to assume that the base copy carries fields declared in this subclass. If it builds a fresh object, the new stain would quietly fall back to the default limits and the setting would appear to do nothing. So I take the instance the base returns, and when it is a BloodStainWall I assign the four limits to it. If the base already copies them, the assignment is merely redundant. This relies on ModifyPlacement running on the instance after it has been created, which is probably the case but worth confirming in the base class.

Take a template set to 0.2 through 0.8 and a draw that lands in the middle of the range on one axis. Under the present lines the range is always 0.5 to 2.5, so the middle is a scale of 1.5, and a lucky draw can reach about 2.5. Under the new lines the same middle draw gives 0.5, and nothing goes past 0.8. For a template with no call to either method, the arguments passed are still 0.5f, 2.5f and 10, so the middle is still 1.5 and the result is the same as now.

Bad limits should fail where they are written, not later during dungeon generation. Both methods throw an ArgumentException when min is not below max, since a reversed or empty range gives the random helper nothing sensible to draw from. SetScaleRange also refuses a min of zero or less, because a zero scale makes the stain vanish and a negative one flips it. I leave the height otherwise unbounded: what counts as too high depends on the wall, and this class has no figure for that. One consequence is that an exactly fixed size can't be requested, which seems acceptable for a prop meant to vary.

Saved games need no new data. The limits only matter while a stain is being placed; what they produce ends up in worldTransform, which the wall row presumably stores already. A stain restored from a save would hold the default limits, and that only shows if something placed it a second time. I note on the fields that they aren't saved, so nobody later takes it for an oversight, and I extend the file's opening comment to mention the configurable ranges.

A test should pin down three things. With a seeded Random, a default stain should get the same height, spin and scales as before. A template with its own scale and height ranges should yield an instance whose placement stays inside both over many draws, and the instance must come from CreateNewInstanceFrom, since calling ModifyPlacement on the template alone would miss the hand-over. Finally, reversed, equal and non-positive scale limits should throw, as should reversed or equal height limits.

The existing goblin registration needs no change: the parameterless constructor stays as it is, and its stains keep today's limits. Whether any race should start using narrower ranges is a design choice to make separately.

@@ -1,7 +1,8 @@
 /*
  * A 1x1 wall prop that shows one of ten blood-stain prefabs. Each new instance draws its prefab
  * from the shared static list. ModifyPlacement then gives it a random height on the wall, a random
- * spin and an uneven random size. Saving goes through a WallDataRow subclass.
+ * spin and an uneven random size. The height and size ranges can be set on the template, which
+ * hands them to each new instance. Saving goes through a WallDataRow subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
         /// This list is filled once by the static constructor and shared by every instance.
         /// </summary>
         protected static List<string> options;
+        /// <summary>
+        /// The ranges ModifyPlacement draws from. They are not saved, since they only matter while
+        /// a stain is being placed.
+        /// </summary>
+        protected float minStainHeight = 0.05f;
+        protected float maxStainHeight = 1.5f;
+        protected float minStainScale = 0.5f;
+        protected float maxStainScale = 2.5f;
         static BloodStainWall()
         {
             options = new List<string>();
@@ -40,24 +49,53 @@
             this.sizey = 1;
             this.sizez = 1;
         }
+        /// <summary>
+        /// Sets the range for the random width and height scales. Returns this stain, so the call
+        /// can be chained onto the constructor.
+        /// </summary>
+        public BloodStainWall SetScaleRange(float min, float max)
+        {
+            if (min <= 0 || min >= max) throw new ArgumentException("Stain scale needs 0 < min < max.");
+            this.minStainScale = min;
+            this.maxStainScale = max;
+            return this;
+        }
+        /// <summary>
+        /// Sets the range for the random height on the wall. Returns this stain for chaining.
+        /// </summary>
+        public BloodStainWall SetHeightRange(float min, float max)
+        {
+            if (min >= max) throw new ArgumentException("Stain height needs min < max.");
+            this.minStainHeight = min;
+            this.maxStainHeight = max;
+            return this;
+        }
         public override void ModifyPlacement(Random random, DungeonRoomModel room)
         {
-            var min = 0.05f;
-            var max = 1.5f;
-            // The stain's height is drawn between 0.05 and 1.5 with precision argument 10.
-            this.worldTransform.position.y = random.RandomRangePrecision(min, max, 10);
+            // The stain's height is drawn from its height range with precision argument 10.
+            this.worldTransform.position.y = random.RandomRangePrecision(minStainHeight, maxStainHeight, 10);
             this.worldTransform.rotation.z = random.RandomRange(1, 360);
-            // Width and height scales are drawn separately in 0.5 to 2.5, so stains vary in both
-            // size and proportion.
-            this.worldTransform.scale.x = random.RandomRangePrecision(0.5f, 2.5f, 10);
-            this.worldTransform.scale.y = random.RandomRangePrecision(0.5f, 2.5f, 10);
+            // Width and height scales are drawn separately from the scale range, so stains vary in
+            // both size and proportion.
+            this.worldTransform.scale.x = random.RandomRangePrecision(minStainScale, maxStainScale, 10);
+            this.worldTransform.scale.y = random.RandomRangePrecision(minStainScale, maxStainScale, 10);
         }
         public override RoomFeatureDungeon CreateNewInstanceFrom(Random random)
         {
             // The pick is stored on this object before the base copy is made, so the template's
             // prefab also changes with each call.
             prefab = options.ChooseOne(random);
-            return base.CreateNewInstanceFrom(random);
+            var instance = base.CreateNewInstanceFrom(random);
+            // The new instance is the one that gets placed, so it needs the template's ranges.
+            var stain = instance as BloodStainWall;
+            if (stain != null)
+            {
+                stain.minStainHeight = this.minStainHeight;
+                stain.maxStainHeight = this.maxStainHeight;
+                stain.minStainScale = this.minStainScale;
+                stain.maxStainScale = this.maxStainScale;
+            }
+            return instance;
         }
         public override ulong CreateDataRow()
         {
